The JSON names on the required members of Competitor and its nested AdditionalCustomInfoPair are typed out by hand as string literals. Each one repeats the member name beside it. If a member is renamed, or one of these strings picks up a typo, the serialized name quietly stops matching the member and the compiler gives no warning. I want each JSON name tied to its member, so the two cannot drift apart. The wire format must stay exactly as it is today: the same property names, the same required checks and the same handling of nulls.

Four members carry a JsonProperty attribute: AdditionalCustomInfo and Transponders on Competitor, and Key and Value on AdditionalCustomInfoPair. Each attribute passes the member name as a string literal first, then Required = Required.Always and NullValueHandling = NullValueHandling.Ignore. In all four cases the literal is spelled exactly like the C# member it sits on. The string adds nothing except a second copy of the name, and that copy has to be kept in step by hand.

That copy is the weak point. Renaming Transponders in an IDE leaves the literal "Transponders" alone. The JSON would keep the old name while the code used the new one. Worse, a slip such as "Transponder" would make every payload fail the Required.Always check, and the cause would only show up at runtime. These four members are the only ones where a name is spelled out at all, so they are the only ones at risk.

My fix is to pass nameof(...) of the member itself as the name argument. nameof is a compile-time constant, so it is legal as an attribute argument. It evaluates to exactly the literal it replaces: nameof(AdditionalCustomInfo) is "AdditionalCustomInfo", nameof(Transponders) is "Transponders", and nameof(Key) and nameof(Value) are "Key" and "Value". A rename then carries the JSON name along with it. A typo becomes a compile error rather than a deserialization failure.

The code suggests another route: drop the name argument and write only [JsonProperty(Required = ..., NullValueHandling = ...)], since Newtonsoft falls back to the member name anyway. I am rejecting it on purpose. With an explicit name the property counts as having a specified name. With a resolver that uses a naming strategy such as CamelCaseNamingStrategy, specified names are left alone by default, while unspecified ones are converted. If anything in the program serializes these objects with a camelCase resolver, the bare form would turn "Transponders" into "transponders" on the wire. nameof keeps the name specified, so that behaviour is unchanged under any resolver.

I also considered collapsing the Key and Value attributes into a class-level JsonObject with ItemRequired = Required.Always. That can move more than the Required part, because JsonObject also accepts ItemNullValueHandling. It also changes which setting takes precedence. The duplication it removes is small and the risk to semantics is not, so each attribute keeps its Required and NullValueHandling arguments exactly as they are.

Scope matters inside the nested class. The attribute on Key sits inside AdditionalCustomInfoPair, so nameof(Key) binds to that class's own Key property. On Competitor, nameof(AdditionalCustomInfo) refers to the list property, not to the nested type AdditionalCustomInfoPair, because the names differ. nameof needs C# 6 or later. A project using Newtonsoft attributes like these is almost certainly on a newer language version, but that is probably worth a quick check in the project settings.

Nothing a caller sees changes: member names, types, attribute arguments and the JSON contract are identical. Take the input {"Key":"a","Value":"b"} as AdditionalCustomInfoPair. Today it deserializes to Key "a" and Value "b", and it does so afterwards because the compiled attribute holds the same "Key" and "Value" strings. {"Key":"a"} with no Value throws a JsonSerializationException for the missing required property Value today, and it still throws the same exception. On serialization, a Competitor with Transponders set to null has that property omitted today because of NullValueHandling.Ignore. It is still omitted, since that argument is untouched.

The header comment describes the required members and the null-handling outcome, not how the names are written, so it stays accurate. The doc comment on AdditionalCustomInfoPair stays true as well. No other member has an explicit name, so the four attributes cover every place where the problem can occur.

A test should pin the contract rather than the mechanism. It would serialize a populated Competitor and assert that the output contains the keys "AdditionalCustomInfo", "Transponders", "Key" and "Value" with that exact casing. It would deserialize payloads missing each of those four in turn and expect a JsonSerializationException. It would also serialize with a CamelCaseNamingStrategy resolver and check that these four names stay unchanged while members such as EventId become camel-cased. That last case guards against someone later simplifying the attributes to the bare form.

@@ -29,14 +29,14 @@
 
         public RunSpecificInformation RunSpecificInfo { get; set; }
 
-        [JsonProperty("AdditionalCustomInfo", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(nameof(AdditionalCustomInfo), Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public List<AdditionalCustomInfoPair> AdditionalCustomInfo { get; set; }
 
         public string CarRegistrationNumber { get; set; }
 
         public string DriverRegistrationNumber { get; set; }
 
-        [JsonProperty("Transponders", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(nameof(Transponders), Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Transponders { get; set; }
 
         public string Label { get; set; }
@@ -68,9 +68,9 @@
         /// </summary>
         public class AdditionalCustomInfoPair
         {
-            [JsonProperty("Key", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+            [JsonProperty(nameof(Key), Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
             public string Key { get; set; }
-            [JsonProperty("Value", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+            [JsonProperty(nameof(Value), Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
             public string Value { get; set; }
         }
     }
